The UICanvas size only matches the CanvasScaler when the scaler matches width exactly or height exactly. Any blended match value falls back to raw screen pixels, which is not a canvas size at all. Expand, Shrink, ConstantPixelSize and ConstantPhysicalSize are ignored entirely. Layout and positioning code built on this size goes wrong as soon as a scene uses another scaler setup.

The size should agree with what the CanvasScaler actually produces for every scale mode and match mode. Scripts should also be able to read the scale factor and convert lengths between screen pixels and canvas units.

Today the `size` getter looks only at `matchWidthOrHeight`. Exactly 0.0 yields the reference width and a height derived from the screen aspect. Exactly 1.0 yields the reference height and a derived width. Anything else returns `new Vector2(Screen.width, Screen.height)`, which are pixels, not canvas units. The getter never reads `uiScaleMode` or `screenMatchMode`. A scaler set to Shrink with a match of 0 is therefore treated as a width match. A ConstantPixelSize scaler is answered from a `referenceResolution` that the scaler does not use in that mode. The comment above the property claims this is how the CanvasScaler computes its screen size, but it only reproduces two points of that computation.

The awkwardness also reaches Awake. The transparent catcher Image on the canvas root gets `sizeDelta = m_canvasScaler.referenceResolution`. That is only meaningful in ScaleWithScreenSize mode, and even there only when the screen has the design aspect.

Here is an example. With reference 1080x1920 on a 720x1600 screen and a match of 0.5, the current getter returns 720x1600. The scaler blends in log2 space: the width ratio is 2/3 and the height ratio is 5/6. The blended factor is 2 raised to the average of their logs, which is their geometric mean, about 0.745. The real canvas is about 965.98 by 2146.6 units, so 966x2147 after rounding up. With the same numbers and Shrink, the scaler takes the larger ratio, 5/6, so the height sits on the reference. The canvas is 864x1920. The current code, with match left at 0, still answers 1080x2400.

I want one place that computes the scale factor the way the scaler does. A private static helper can switch on `uiScaleMode`. For ScaleWithScreenSize it switches again on `screenMatchMode`:
- Expand takes `Mathf.Min` of the two ratios.
- Shrink takes `Mathf.Max`.
- MatchWidthOrHeight interpolates `Mathf.Log(ratio, 2)` with `Mathf.Lerp` and raises 2 to the result.

`Mathf.Lerp` clamps its parameter, just as the scaler's own lerp does. For ConstantPhysicalSize it divides the screen DPI, or `fallbackScreenDPI` when `Screen.dpi` reports zero, by the number of physical units per inch:
- 2.54 for centimetres
- 25.4 for millimetres
- 72 for points
- 6 for picas
- 1 for inches

ConstantPixelSize simply uses the scaler's own `scaleFactor`.

The obvious alternative in reach is to read `Canvas.scaleFactor` from the cached `m_canvas`, since the scaler writes its result there. I prefer computing from the settings. The canvas value is probably only refreshed when the scaler runs its update. Right after a resolution or orientation change, `Screen.width` is already new while the canvas factor can still be the old one, so `size` would mix two frames. Computing from the scaler settings and the screen at call time keeps `size` a pure function of what the caller can observe. It also makes it testable without ticking frames.

I still do not want every case to go through the factor. Exactly 0 and exactly 1 today use a formula that returns the reference axis as the literal `referenceResolution` value. Only the other axis goes through `Mathf.CeilToInt`. If I instead divided the screen by 2 raised to log2 of the ratio, the reference axis could come out as 1080.0001 and round up to 1081. That would break the existing contract that a width match returns exactly the reference width, and a test probably checks exactly 1080x1920. So the size getter keeps two small helpers that reproduce the old formulas for a width match and a height match.

Expand and Shrink reuse those same helpers. The limiting axis lands exactly on the reference length: for Expand it is the one with the smaller ratio, for Shrink the one with the larger. Only the blended matches and the two non-screen-size modes divide by the factor, with each axis rounded up as before.

That split keeps the existing outputs unchanged for the modes that already worked. Reference 1080x1920 on 720x1600 with a width match still gives 1080x2400. The same screen with a height match still gives 864x1920. The stale comment claiming a scale of 1.5 gets corrected. The factor, as screen pixels per canvas unit, is 2/3 there; 1.5 was its inverse.

Because the factor is useful on its own, I expose it as a public static `scaleFactor`, defined like the canvas's own: screen pixels per canvas unit. When there is no UICanvas object it returns 0, matching how the other guarded members fall back to zero results.

Next to the existing space conversions I add two vector conversions between pixel lengths and canvas lengths: divide by the factor in one direction, multiply in the other. They deliberately do not round. Drag deltas and offsets can be negative or fractional, so rounding belongs only in `size`. Screen-to-canvas returns zero when the factor is not positive, so a missing instance or a degenerate screen never divides by zero.

In the blended-match branch, the helper returns 0 before taking a logarithm if either ratio is not positive. `Mathf.Log` of zero would otherwise give negative infinity and poison the result.

Awake then sizes the catcher Image from `size` instead of `referenceResolution`. By that point `m_instance` is this component and `m_canvasScaler` is cached, so the getter resolves to the same object and does not recurse into the lazy lookup. For screen-space canvases the root RectTransform is probably driven by the Canvas, so this mostly matters where the rect is not driven. Even so, a ConstantPixelSize canvas should not be sized from a resolution its scaler ignores.

The class header comment described the sizes only as coming from the CanvasScaler. I extend it to mention the scale factor, the scale and match modes and the pixel/canvas conversions, and leave the rest of it intact.

Callers relying on width or height matching see identical values. The event launcher and listener read only `lowestEventLayer` and `canvas`, which are untouched. The class is exposed to Lua through SLua, so the new statics will probably only be visible there once the bindings are regenerated.

Tests should pin down a few cases:
- The blended example: 0.5 match on 720x1600 against 1080x1920 gives 966x2147.
- Expand gives 1080x2400 and Shrink gives 864x1920 on that screen.
- ConstantPixelSize with a factor of 2 on 720x1600 gives 360x800.
- Converting a screen vector to canvas units and back returns the input.
- `scaleFactor` is 0 with no canvas.

The existing expectation that `size` equals the reference for a design-aspect screen must keep passing. One caveat: that fixture probably configures ScaleWithScreenSize. If it instead left the scaler in its default ConstantPixelSize mode, the result would now honour that mode. That difference is what this work asks for.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UICanvas component on the scene's UI canvas as a lazily created static singleton and
- * offers static helpers around it: screen and design sizes from the CanvasScaler, conversions
- * between anchored, screen and world space, child attachment and lookup, and UI raycasts. The
+ * offers static helpers around it: the canvas size and scale factor worked out as the
+ * CanvasScaler does for each of its scale modes and screen match modes, the design size,
+ * conversions between anchored, screen and world space and between screen pixels and canvas
+ * units, child attachment and lookup, and UI raycasts. The
  * first access to the instance finds the GameObject named UICanvas and adds the component, whose
  * Awake records itself as the singleton and caches the Canvas, CanvasScaler and GraphicRaycaster
  * that later calls read. SwitchCanvas moves the singleton to another canvas, and OnDestroy clears
@@ -47,6 +49,8 @@
     }
 
     // CanvasScaler中计算screen size的方法
+    // Returns the canvas size in canvas units for the current screen, following every CanvasScaler
+    // scale mode and screen match mode; each axis is rounded up to a whole unit.
     public static Vector2 size
     {
         get
@@ -55,24 +59,39 @@
             {
                 return Vector2.zero;
             }
-            // The result follows the CanvasScaler screen size only when the match is exactly 0
-            // (width) or exactly 1 (height); any value in between falls back to raw screen pixels.
-            // For example, with reference 1080x1920 on a 720x1600 screen matching width, the scale is 1.5
-            // and the result is 1080x2400.
-            if(instance.m_canvasScaler.matchWidthOrHeight == 0.0f)
-            {
-                int h = Mathf.CeilToInt(Screen.height * instance.m_canvasScaler.referenceResolution.x / Screen.width);
-                return new Vector2(instance.m_canvasScaler.referenceResolution.x, h);
-            }
-            else if(instance.m_canvasScaler.matchWidthOrHeight == 1.0f)
-            {
-                int w = Mathf.CeilToInt(Screen.width * instance.m_canvasScaler.referenceResolution.y / Screen.height);
-                return new Vector2(w, instance.m_canvasScaler.referenceResolution.y);
-            }
-            else
-            {
-                return new Vector2(Screen.width, Screen.height);
-            }
+            CanvasScaler scaler = instance.m_canvasScaler;
+            // When one axis of the canvas lands exactly on the reference resolution, that axis is
+            // returned as the reference value and only the other is derived, so float rounding
+            // cannot push it past the design size. For example, with reference 1080x1920 on a
+            // 720x1600 screen matching width, the scale factor is 2/3 and the result is 1080x2400.
+            if(scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+            {
+                Vector2 reference = scaler.referenceResolution;
+                switch(scaler.screenMatchMode)
+                {
+                    case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
+                        if(scaler.matchWidthOrHeight == 0.0f)
+                        {
+                            return MatchWidthSize(reference);
+                        }
+                        if(scaler.matchWidthOrHeight == 1.0f)
+                        {
+                            return MatchHeightSize(reference);
+                        }
+                        break;
+                    case CanvasScaler.ScreenMatchMode.Expand:
+                        // The smaller ratio wins, so the canvas covers at least the reference size.
+                        return WidthScale(reference) <= HeightScale(reference) ? MatchWidthSize(reference) : MatchHeightSize(reference);
+                    case CanvasScaler.ScreenMatchMode.Shrink:
+                        // The larger ratio wins, so the canvas fits inside the reference size.
+                        return WidthScale(reference) >= HeightScale(reference) ? MatchWidthSize(reference) : MatchHeightSize(reference);
+                }
+            }
+            // Blended matches, ConstantPixelSize and ConstantPhysicalSize divide the screen by the
+            // scale factor. A match of 0.5 with the same reference and screen gives a factor of
+            // about 0.745 and a result of 966x2147.
+            Vector2 canvasSize = ScreenToCanvasSize(new Vector2(Screen.width, Screen.height));
+            return new Vector2(Mathf.CeilToInt(canvasSize.x), Mathf.CeilToInt(canvasSize.y));
         }
     }
 
@@ -85,6 +104,20 @@
                 return Vector2.zero;
             }
             return instance.m_canvasScaler.referenceResolution;
+        }
+    }
+
+    // 屏幕像素与画布单位之比，与CanvasScaler写入Canvas.scaleFactor的值含义相同
+    // Computed from the scaler settings and the current screen at call time; 0 without a canvas.
+    public static float scaleFactor
+    {
+        get
+        {
+            if(instance == null)
+            {
+                return 0.0f;
+            }
+            return ComputeScaleFactor(instance.m_canvasScaler);
         }
     }
 
@@ -210,6 +243,23 @@
         return new Rect(min, max - min);
     }
 
+    // 将屏幕像素长度转换为画布单位长度，不取整，可用于偏移量和拖动增量
+    public static Vector2 ScreenToCanvasSize(Vector2 screenSize)
+    {
+        float scale = scaleFactor;
+        if(scale <= 0.0f)
+        {
+            return Vector2.zero;
+        }
+        return screenSize / scale;
+    }
+
+    // 将画布单位长度转换为屏幕像素长度，不取整
+    public static Vector2 CanvasToScreenSize(Vector2 canvasSize)
+    {
+        return canvasSize * scaleFactor;
+    }
+
     //--------------------------------
 
     public static void AddChild(GameObject child)
@@ -275,6 +325,85 @@
         return result.Count != 0;
     }
 
+    // 宽度对齐参考分辨率时的画布尺寸，宽度保持参考值，高度按屏幕比例向上取整
+    static Vector2 MatchWidthSize(Vector2 reference)
+    {
+        int h = Mathf.CeilToInt(Screen.height * reference.x / Screen.width);
+        return new Vector2(reference.x, h);
+    }
+
+    // 高度对齐参考分辨率时的画布尺寸，高度保持参考值，宽度按屏幕比例向上取整
+    static Vector2 MatchHeightSize(Vector2 reference)
+    {
+        int w = Mathf.CeilToInt(Screen.width * reference.y / Screen.height);
+        return new Vector2(w, reference.y);
+    }
+
+    static float WidthScale(Vector2 reference)
+    {
+        return (float)Screen.width / reference.x;
+    }
+
+    static float HeightScale(Vector2 reference)
+    {
+        return (float)Screen.height / reference.y;
+    }
+
+    // 按CanvasScaler的规则计算每个画布单位对应的屏幕像素数
+    static float ComputeScaleFactor(CanvasScaler scaler)
+    {
+        switch(scaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+            {
+                Vector2 reference = scaler.referenceResolution;
+                float widthScale = WidthScale(reference);
+                float heightScale = HeightScale(reference);
+                switch(scaler.screenMatchMode)
+                {
+                    case CanvasScaler.ScreenMatchMode.Expand:
+                        return Mathf.Min(widthScale, heightScale);
+                    case CanvasScaler.ScreenMatchMode.Shrink:
+                        return Mathf.Max(widthScale, heightScale);
+                    default:
+                        if(widthScale <= 0.0f || heightScale <= 0.0f)
+                        {
+                            return 0.0f;
+                        }
+                        // 在以2为底的对数空间中按matchWidthOrHeight插值，与CanvasScaler一致
+                        float logWidth = Mathf.Log(widthScale, 2.0f);
+                        float logHeight = Mathf.Log(heightScale, 2.0f);
+                        return Mathf.Pow(2.0f, Mathf.Lerp(logWidth, logHeight, scaler.matchWidthOrHeight));
+                }
+            }
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+            {
+                float dpi = Screen.dpi == 0.0f ? scaler.fallbackScreenDPI : Screen.dpi;
+                return dpi / UnitsPerInch(scaler.physicalUnit);
+            }
+            default:
+                return scaler.scaleFactor;
+        }
+    }
+
+    // 每英寸包含的物理单位数量
+    static float UnitsPerInch(CanvasScaler.Unit unit)
+    {
+        switch(unit)
+        {
+            case CanvasScaler.Unit.Centimeters:
+                return 2.54f;
+            case CanvasScaler.Unit.Millimeters:
+                return 25.4f;
+            case CanvasScaler.Unit.Points:
+                return 72.0f;
+            case CanvasScaler.Unit.Picas:
+                return 6.0f;
+            default:
+                return 1.0f;
+        }
+    }
+
     // 所有最底层的渲染都应该挂在LowestEventLayer下
     private UnityEngine.Canvas m_canvas;
     private UnityEngine.UI.CanvasScaler m_canvasScaler;
@@ -295,11 +424,12 @@
         m_graphicRaycaster = this.gameObject.GetComponent<GraphicRaycaster>();
         m_lowestEventLayer = this.gameObject;
 
-        // A transparent Image on the canvas root, sized to the reference resolution, gives
-        // raycasts a target behind every other control; this root is what lowestEventLayer
-        // returns.
+        // A transparent Image on the canvas root, sized to the canvas size for the current screen
+        // and scaler settings, gives raycasts a target behind every other control; this root is
+        // what lowestEventLayer returns. m_instance is already this component, so size reads the
+        // scaler cached above.
         UnityEngine.UI.Image image = m_lowestEventLayer.AddComponent<Image>();
-        image.rectTransform.sizeDelta = m_canvasScaler.referenceResolution;
+        image.rectTransform.sizeDelta = size;
         image.color = Color.clear;
     }
 
